Grenades have a standard and a sticky prefab slot, but nothing in play ever switches between them. Whatever `grenade` holds at start is all the player can throw, so the sticky grenade goes unused. I want an optional key that swaps between the two types, and an on-screen label showing which type the next throw uses. Setups that assign no sticky grenade must behave exactly as they do now.

Today the component has three Rigidbody fields: `grenade`, `standardGrenade` and `stickyGrenade`. Only `grenade` is read, in the Instantiate call inside the `Grenade` coroutine. The scene setup sets `grenade` and `standardGrenade` to the same body and never touches `stickyGrenade`. So the sticky slot is an inspector field that no code ever reads. The HUD shows the count, for example "2/2", and a "Grenades Empty" warning, so even a manual swap of `grenade` would give the player no feedback.

I will make the feature an opt-in key instead of another cInput binding. Calling `cInput.GetKeyDown` with a name nobody has defined would probably misbehave in every project that lacks that binding. A plain `KeyCode switchGrenadeKey` read through `Input.GetKeyDown` from UnityEngine is self-contained. It defaults to `KeyCode.None`, and the code skips the check for that value, so existing scenes and the weapon tests see no difference. The swap itself only reassigns `grenade` between `standardGrenade` and `stickyGrenade`. Everything downstream already works off `grenade`, including spawn, velocity and IgnoreCollision, so that code stays as it is.

One edge case comes from the coroutine's timing. `Grenade` waits 0.2 s after the press and only then instantiates `grenade`. A swap during that wind-up would change the type of a grenade the player has already committed to. The switch is therefore ignored while `throwing` is true. The swap also requires both `standardGrenade` and `stickyGrenade` to be assigned. Otherwise a press could set `grenade` to null and the next throw would fail in Instantiate. If `grenade` starts as some third body, the first press moves it to the sticky one. That seems the sensible reading of "switch". The switch check comes before the throw check in `Update`, after the pause return, so a paused game ignores the key as it does the throw.

For the HUD, I add a second label 25 pixels above the count, inside the same `Camera.main` block. It reads "Sticky" or "Standard" and appears only when both types are assigned, which is the same condition under which switching works. The scene that assigns only the standard grenade therefore draws exactly what it draws now. The count label text is unchanged.

Example: both slots assigned, `grenade == standardGrenade`, and `switchGrenadeKey = KeyCode.H`. Under the present code, pressing H does nothing and the next throw spawns the standard grenade. Under the new code, the press sets `grenade` to `stickyGrenade`, the label reads "Sticky", and the next throw instantiates the sticky body. Pressing H again goes back to "Standard". Second example: the player presses Grenade, then H within 0.2 s. The swap is skipped because `throwing` is true, and the standard grenade is thrown. A test should check three things: the default key leaves `grenade` untouched; a swap with a null `stickyGrenade` does nothing; and the `grenades` count still drops by exactly one per throw.

@@ -21,6 +21,8 @@
 	public Transform grenadeSpawn;
 	public float throwSpeed = 10;
 	public bool allowGrenades = true;
+	// Key that swaps between standardGrenade and stickyGrenade. KeyCode.None turns switching off.
+	public KeyCode switchGrenadeKey = KeyCode.None;
 	private bool throwing;
 	internal float grenadePower = 500;
 	internal float grenadeDamage = 1000;
@@ -44,6 +46,9 @@
 			// Shows carried over maximum grenades, for example "2/2", in the lower left of the
 			// screen.
 			GUI.Label(new Rect(30, Screen.height-100, 180, 25), grenades.ToString() + "/" + maxGrenades.ToString());
+			// Names the grenade type the next throw uses, once both types are available to switch.
+			if(standardGrenade != null && stickyGrenade != null)
+				GUI.Label(new Rect(30, Screen.height-125, 180, 25), grenade == stickyGrenade ? "Sticky" : "Standard");
 
 			if(cInput.GetKey("Grenade") && grenades == 0)
 			{
@@ -58,6 +63,17 @@
 		// if we are paused, don't run
 		if (Time.timeScale <= 0)
 			return;
+
+		// The switch key swaps between the standard and sticky grenade. It is ignored unless both
+		// are assigned, and during a throw, because Grenade() reads grenade after its wind-up.
+		if(switchGrenadeKey != KeyCode.None && Input.GetKeyDown(switchGrenadeKey) && !throwing
+			&& standardGrenade != null && stickyGrenade != null)
+		{
+			if(grenade == stickyGrenade)
+				grenade = standardGrenade;
+			else
+				grenade = stickyGrenade;
+		}
 
 		// A throw needs grenades left and an equipped weapon. If that weapon has Guns, it also
 		// must not be reloading. The Time.time − 1 check allows at most one throw per second.
